The login form leaves the user to find the right field by hand. When the page opens, the server code fills in the remembered user name but does not place the cursor. After a failed login it shows an error and does not place it either. Please have the page put the cursor where typing is needed: the user name if that is empty, otherwise the password. This should happen on first load and after every failed attempt. After a failure, screen readers should also hear the error with that field. When the form is hidden, nothing should take focus.

The page already knows what the user has to do next, but it does nothing with that knowledge. On the first load it asks for the last user name and, if there is one, assigns it to UserNameBox.Value. The block ends there and the method moves on to the radio labels. After a login attempt, the handler's last statement only decides whether ErrorMessage is displayed, based on whether its text has any length. Neither place says where the cursor belongs, so a returning user whose name is already filled in still has to click or tab into the password box.

The rule I want is small: if the user name is empty, the cursor goes there, otherwise it goes to the password. It works for both moments. On first load the name is either remembered or blank. After a failure the posted name is still in UserNameBox, while a password input normally comes back blank, so the password has to be typed again whatever the cause was. I therefore do not need to tell a wrong password from a server error when choosing the field.

Because the rule is the same in both places, it belongs in one private method, FocusEntryField, placed next to Finish. I could set the focus separately at each point where an error text is assigned, but then every new error branch would have to remember it. The line that sets the display style already treats non-empty error text as the sign of failure, and I can use the same test right after it. That covers every failure that reaches the end of the handler.

For the focus itself I use the page's own SetFocus, which registers the client script for a control. Hand-written script would have to deal with client ids and load timing, and the page framework already does that. SetFocus has to be called no later than PreRender and needs a server form. Both calls happen during load or a server click event, so the timing is right, and a server click handler implies such a form.

Moving the cursor has a side effect for people using a screen reader. Once focus lands in a field, the reader announces that field, and the error text elsewhere on the page can easily go unheard. So after a failure the chosen field also gets aria-describedby pointing at ErrorMessage.ClientID. On first load there is no failed attempt to describe, so the method takes a bool and that call passes false. I don't set aria-invalid, because an error such as an unreachable server says nothing about the field's content.

That attribute needs cleaning up. Attributes set on an HTML server control during an event are kept in view state, so a reference put on UserNameBox after one attempt would come back on the next postback. Suppose the first attempt has no name and the second has a name but a wrong password: without cleanup both boxes would point at the error. The handler already empties ErrorMessage.InnerText as its first step, so I remove the attribute from both boxes there.

The form is not always on screen. It is probably hidden when the requested repository is unknown and when the password has expired, and in the second case there is still an error text at the end of the handler. Focusing a control that is not rendered would be pointless, so the method returns at once when LoginTable.Visible is false. I take the two boxes to sit inside that table, which still has to be checked against the markup. A successful login probably leaves through the redirect in Finish, which ends the request before the closing lines run.

Take a remembered name of clerk1. Today UserNameBox.Value becomes clerk1 and no focus is set. With the change the value is the same and PasswordBox gets the focus. If reposUser is empty, the box stays as it was, and with no name in it UserNameBox gets the focus. Now take a click with the name clerk1 and an attempt that leaves an error text. Today the display style becomes an empty string and that is all. With the change the style is the same, PasswordBox gets the focus, and its aria-describedby holds the client id of ErrorMessage.

A name made only of spaces is not empty under string.IsNullOrEmpty, so the cursor goes to the password in that case. I leave it that way, since deciding what counts as a valid name is not the job of a focus helper. The other thing to check is whether the markup already sets focus by script or gives either box its own aria-describedby. The first would compete with this, and the second would be removed on the first click.

A test should pin down the choice of field for an empty and a filled name, on first load and after a failure. It should check that only the focused box carries aria-describedby after two different failures in a row, and that a first load adds no such attribute. It should also confirm that no focus is registered while LoginTable is hidden. The HtmlControl type used in the helper needs the System.Web.UI.HtmlControls import, and the comment at the top of the file should mention the new behaviour.

@@ -5,10 +5,12 @@
  * there. The button handler calls ConnectionManager.Login and applies the repository's connection
  * sharing setting. It then either stops to show a password expiry message or redirects to
  * RetryLoad.aspx through Finish. Errors are written into ErrorMessage, which is shown only when it
- * has text.
+ * has text. While the form is visible, the cursor is placed in the field the user has to type in
+ * next, both on the first GET and after a failed login; see FocusEntryField.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Linq;
 using Obnevio.WebAccess.Common;
@@ -113,6 +115,10 @@
                 {
                     UserNameBox.Value = reposUser;
                 }
+
+                // The prefill above decides which field is still empty, so the cursor is placed
+                // only after it.
+                FocusEntryField(false);
             }
 
             // Radio labels are set on every request, postbacks included.
@@ -120,6 +126,41 @@
             PrivateModeButton.Text = StringTable.GetString("PRIVATE_MODE");
         }
 
+        /// <summary>
+        /// Puts the cursor in the field the user has to type in next: the user name when it is
+        /// empty, otherwise the password.
+        /// </summary>
+        /// <param name="describeError">
+        /// true after a failed login, to tie the error text to the focused field so that screen
+        /// readers announce both together.
+        /// </param>
+        private void FocusEntryField(bool describeError)
+        {
+            // The form is hidden when there is nothing to type, for example after the password
+            // has expired.
+            if (!LoginTable.Visible)
+            {
+                return;
+            }
+
+            HtmlControl field;
+            if (string.IsNullOrEmpty(UserNameBox.Value))
+            {
+                field = UserNameBox;
+            }
+            else
+            {
+                field = PasswordBox;
+            }
+
+            if (describeError)
+            {
+                field.Attributes["aria-describedby"] = ErrorMessage.ClientID;
+            }
+
+            SetFocus(field);
+        }
+
         protected void Finish()
         {
             // The hidden HashInput value is appended right after the repository name in the
@@ -132,6 +173,11 @@
             try
             {
                 ErrorMessage.InnerText = "";
+
+                // Attributes survive postbacks in the view state, so the link to the previous
+                // error is taken off both fields before a new attempt.
+                UserNameBox.Attributes.Remove("aria-describedby");
+                PasswordBox.Attributes.Remove("aria-describedby");
 
                 Logger.LogMessage(Logger.LogLevel.Debug, "Login attempt. Repository: {0} User name: {1}",
                                         RepositoryName, UserNameBox.Value);
@@ -214,6 +260,12 @@
             // An empty error text hides the element, so a successful path leaves no error box
             // visible.
             ErrorMessage.Style["display"] = ErrorMessage.InnerText.Length > 0 ? "" : "none";
+
+            // Any error text means the attempt failed and the user has to type again.
+            if (ErrorMessage.InnerText.Length > 0)
+            {
+                FocusEntryField(true);
+            }
         }
     }
 }
